A viewport can show chosen movable elements only in its own output, but there is no way to do the opposite. An element that is normally visible gets drawn into every viewport, including an offscreen texture where it does not belong, such as the surface that displays that very texture. We want a demo to be able to keep chosen elements out of one viewport's output while they still appear everywhere else, and to withdraw that choice later. It should be possible to set this up before the viewport is initialized. Elements registered as visible must behave as they do today.

The viewport already controls visibility per render target, but only in one direction. A render-target listener calls ShowElements just before the target updates and HideObjects right after, so elements given to AddVisibleElement appear in this output and nowhere else. Nothing in either handler touches an element that is visible by default, so such an element is drawn into this target like any other.

That hurts most on the render-texture path. OverlayElement puts the viewport's material on a rectangle, and a scene object could probably carry the same material. If that object is in the camera's view, the texture contains the surface that is displaying it. Today the only remedy is to make the surface invisible by default and register it as visible in every other viewport, which turns one exception into bookkeeping spread over the whole demo.

The listener is the right place for the opposite operation. It is subscribed to both events, and the two moments it offers are exactly the ones needed: make the element invisible before the update and visible again after it. I therefore add AddExcludedElement and RemoveExcludedElement beside the existing pair, with HideExcludedElements and RestoreExcludedElements doing the toggling.

I considered letting callers flip visibility themselves around a render, but they would need their own listener on the same target, and its order relative to ours would matter. I also considered a viewport parameter listing the excluded elements. That would touch what is written to and read from XML, and the need here is a runtime one, just as it is for AddVisibleElement, which ShowObject calls from the timeline. A pair of methods leaves the saved form alone.

The order of calls matters when an element is registered both as visible and as excluded. Before the update I call ShowElements first and HideExcludedElements second, so exclusion wins for this render. After the update I unwind in reverse: RestoreExcludedElements first, then HideObjects. The last word on a visible-only element is then still that it is invisible outside this target.

Take a viewport with A registered as visible and S a surface that is normally visible. Under the present lines the pre-update sets A to true and leaves S at true, so both land in the output, and the post-update sets A to false. With S excluded, the pre-update sets A to true and S to false, so only A of the two is drawn. The post-update sets S back to true and A to false, which is exactly the state other targets see today.

Now take A registered both ways. The pre-update sets it to true and then false, so it is not drawn. The post-update sets it to true and then false, so it ends up invisible. Had I called HideObjects first and the restore second, A would finish at true and leak into the next target that renders. That is why the reverse order deserves a comment in the handler.

For the lists I follow the existing split between a pending set and an active one. ExcludeElementsList takes the registrations, and ExcludedElementsList is the copy actually toggled. If something registers or withdraws an element between the two events, the restore must still cover precisely what was made invisible. With a single list, withdrawing S in that gap would leave S at false for good. With the copy, S is restored after the current update and simply stays visible from the next one.

The rebuild is simpler than the one in ShowElements. There, old entries have to be made invisible first so that removed elements do not stay on screen. An excluded element has already been made visible again by the time a new pre-update begins, so the copy can be cleared and refilled without touching the old entries. I give it its own flag, recreateExcludedList, because recreateList is protected and drives the shown rebuild; sharing it would make each of the two rebuilds depend on which one clears the flag first.

The shown lists are created in InitializeElement, and AddVisibleElement fails on a null list before that. Exclusion is more of a setup decision than a timed one, so a caller will naturally want to declare it early. I create both exclusion lists with the object and leave them alone in InitializeElement, so an early registration survives until the first pre-update. The existing comment there speaks of both visibility lists, which would become ambiguous, so I reword it.

Lists that outlive initialization need an end as well. DestroyElement detaches the listener, and after that the registered elements may themselves be destroyed. If the viewport were initialized again, stale entries would then be toggled. So DestroyElement empties both exclusion lists, and a viewport that is rebuilt starts without exclusions. I do not call SetVisible there: between updates everything excluded is already visible again, and touching elements during teardown is a needless risk.

There is one limit I accept and document. Restoring always means SetVisible(true), because I have no way here of asking an element what its state was, and I would rather not assume one exists. Exclusion is therefore meant for elements that are normally visible. An element that is to be invisible everywhere, or one that another viewport shows exclusively, must not stay registered, or it would turn visible after this target's update. Likewise, withdrawing A as visible while it is still excluded leaves it visible elsewhere. Excluding such elements gains little anyway, since they are not drawn here by default.

Duplicates behave as they do in AddVisibleElement: registering S twice requires two withdrawals. That suits two independent users of the same viewport, and toggling S twice to the same value does no harm. Withdrawing something that was never registered does nothing. Since there are now five places that set a whole list to one state, I move that loop into SetElementsVisible and let ShowElements and HideObjects use it too, with the same values and the same order over the list as before.

A test should record the SetVisible calls on an excluded element and pin down false before the update and true after it, over two updates in a row. It should also cover an exclusion registered before initialization, one withdrawn between the two events, and an element registered both ways, which must be invisible during the update and invisible afterwards. Finally, a viewport with no exclusions should give its visible elements the same sequence of calls as it does now.

@@ -6,6 +6,10 @@
  * the registered movable elements just before the target updates and hides them right after, so
  * they appear only in this viewport's output. AddVisibleElement and RemoveVisibleElement edit a
  * pending list that is copied into the shown list on the next pre-update.
+ * Exclusion works the other way round: the listener hides the excluded elements just before the
+ * target updates and makes them visible again right after, so they are missing only from this
+ * viewport's output. AddExcludedElement and RemoveExcludedElement edit a pending list of their
+ * own, which is copied in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -126,13 +130,16 @@
             // the viewport below.
             cameraElement.Element.Initialize(OgreRoot, OgreSceneMgr);
             
-            // Both visibility lists exist only from here on. Until then, AddVisibleElement fails
-            // on a null list.
+            // The two lists of shown elements exist only from here on. Until then,
+            // AddVisibleElement fails on a null list. The two lists of excluded elements are
+            // created with the object and are not reset here, so that exclusions registered
+            // before this point are kept.
             ShowElementsList = new List<MovableElement>();
             ShownElementsList = new List<MovableElement>();
             ogreRTD = new RenderTargetListenerDirector();
-            // Before the render and after it, the director raises the events handled by
-            // ShowElements and HideObjects respectively.
+            // Before the render, the director raises the event handled by ShowElements and
+            // HideExcludedElements. After it, the director raises the one handled by
+            // RestoreExcludedElements and HideObjects.
             ogreRTD.SubscribeEvents();
             ogreRTD.evtPreRenderTargetUpdate += new RenderTargetListenerDirector.RTLD_Delegate_RenderTargetUpdate(ogreRTD_evtPreRenderTargetUpdate);
             ogreRTD.evtPostRenderTargetUpdate += new RenderTargetListenerDirector.RTLD_Delegate_RenderTargetUpdate(ogreRTD_evtPostRenderTargetUpdate);
@@ -203,19 +210,25 @@
         }
 
         /// <summary>
-        /// Runs after the target has rendered and hides what ShowElements made visible.
+        /// Runs after the target has rendered. Makes the excluded elements visible again and hides
+        /// what ShowElements made visible.
         /// </summary>
         void ogreRTD_evtPostRenderTargetUpdate(RenderTargetEvent evt)
         {
+            // Undoes the pre-update steps in reverse order. An element that is both shown and
+            // excluded must end up hidden, so HideObjects has to come last.
+            RestoreExcludedElements();
             HideObjects();
         }
 
         /// <summary>
-        /// Runs before the target renders.
+        /// Runs before the target renders. Exclusion is applied last, so it wins over
+        /// AddVisibleElement for an element that is registered both ways.
         /// </summary>
         void ogreRTD_evtPreRenderTargetUpdate(RenderTargetEvent evt)
         {
-            ShowElements();            
+            ShowElements();
+            HideExcludedElements();
         }
 
        
@@ -228,6 +241,12 @@
         protected override void DestroyElement(Root OgreRoot, SceneManager OgreSceneMgr)
         {
             viewport.GetTarget().RemoveListener(ogreRTD);
+            // The excluded elements may be destroyed too, so none of them may be toggled again if
+            // this viewport is initialized another time. They are already visible at this point,
+            // because each update restores them.
+            ExcludeElementsList.Clear();
+            ExcludedElementsList.Clear();
+            recreateExcludedList = false;
             if (ogreMaterial != null)
                 MaterialManager.GetSingleton().remove(this.Id + "Mat");
         }
@@ -472,6 +491,17 @@
         /// </summary>
         List<MovableElement> ShowElementsList;
 
+        /// <summary>
+        /// The elements currently hidden during each render of this target and made visible again
+        /// after it.
+        /// </summary>
+        List<MovableElement> ExcludedElementsList = new List<MovableElement>();
+        /// <summary>
+        /// The pending set, edited by AddExcludedElement and RemoveExcludedElement and copied into
+        /// ExcludedElementsList when recreateExcludedList is set.
+        /// </summary>
+        List<MovableElement> ExcludeElementsList = new List<MovableElement>();
+
         RenderTexture ogreRenderTexture;
         MaterialPtr ogreMaterial;
 
@@ -509,6 +539,37 @@
         }
 
         /// <summary>
+        /// Keeps an element out of this viewport's output while it stays visible in the other
+        /// render targets. A typical case is the surface that displays this viewport's own render
+        /// texture. It may be called before InitializeElement, and the exclusion lasts until
+        /// RemoveExcludedElement or DestroyElement.
+        /// </summary>
+        /// <remarks>
+        /// The element is always made visible after each update of the target, whatever its state
+        /// was before. Only elements that are normally visible should be excluded, not those that
+        /// are hidden everywhere or shown through AddVisibleElement of another viewport.
+        /// </remarks>
+        /// <param name="me">The element to be kept out</param>
+        public void AddExcludedElement(MovableElement me)
+        {
+            // Duplicates are not checked, as in AddVisibleElement, so each call needs its own
+            // removal.
+            ExcludeElementsList.Add(me);
+            this.recreateExcludedList = true;
+        }
+
+        /// <summary>
+        /// Lets an excluded element appear in this viewport's output again, from the next update
+        /// of the target on. Has no effect for an element that is not excluded.
+        /// </summary>
+        /// <param name="me">The element to be let in again</param>
+        public void RemoveExcludedElement(MovableElement me)
+        {
+            if (ExcludeElementsList.Remove(me))
+                this.recreateExcludedList = true;
+        }
+
+        /// <summary>
         /// Function to toggle element visibility in the renderTarget. This function is called
         /// in the PreRenderTargetUpdate event of the RenderTargetListenerDirector
         /// </summary>
@@ -520,10 +581,7 @@
             // becomes [B,C], and then B and C are made visible.
             if (recreateList)
             {
-                foreach (MovableElement me in ShownElementsList)
-                {
-                    me.SetVisible(false);
-                }
+                SetElementsVisible(ShownElementsList, false);
             
                 ShownElementsList.Clear();
                 foreach(MovableElement me in ShowElementsList)
@@ -536,10 +594,7 @@
             }
             // Runs on every pre-update, because HideObjects hides the same elements after each
             // update.
-            foreach (MovableElement me in ShownElementsList)
-            {
-                me.SetVisible(true);
-            }
+            SetElementsVisible(ShownElementsList, true);
         }
 
 
@@ -552,9 +607,48 @@
         {
             // Hides exactly the set ShowElements revealed, so the elements show only in this
             // target's output.
-            foreach (MovableElement me in ShownElementsList)
-            {
-                me.SetVisible(false);
+            SetElementsVisible(ShownElementsList, false);
+        }
+
+        /// <summary>
+        /// Hides the excluded elements for the coming render. This function is called in the
+        /// PreRenderTargetUpdate event of the RenderTargetListenerDirector, after ShowElements
+        /// </summary>
+        /// 
+        private void HideExcludedElements()
+        {
+            // Unlike in ShowElements, the old entries need no treatment on a rebuild, because
+            // RestoreExcludedElements made them visible after the previous update.
+            if (recreateExcludedList)
+            {
+                // Copies the entries rather than sharing the list, so that an edit made during the
+                // render cannot keep a hidden element from being restored.
+                ExcludedElementsList.Clear();
+                ExcludedElementsList.AddRange(ExcludeElementsList);
+                recreateExcludedList = false;
+            }
+            SetElementsVisible(ExcludedElementsList, false);
+        }
+
+        /// <summary>
+        /// Makes the excluded elements visible again for the other render targets. This function is
+        /// called in the PostRenderTargetUpdate event of the RenderTargetListenerDirector, before
+        /// HideObjects
+        /// </summary>
+        /// 
+        private void RestoreExcludedElements()
+        {
+            SetElementsVisible(ExcludedElementsList, true);
+        }
+
+        /// <summary>
+        /// Gives every element of the list the same visibility, in list order.
+        /// </summary>
+        private void SetElementsVisible(List<MovableElement> elements, bool visible)
+        {
+            foreach (MovableElement me in elements)
+            {
+                me.SetVisible(visible);
             }
         }
 
@@ -572,6 +666,12 @@
         /// rebuild.
         /// </summary>
         protected bool recreateList;
+
+        /// <summary>
+        /// Set by AddExcludedElement and RemoveExcludedElement, and cleared by HideExcludedElements
+        /// after the rebuild. Kept apart from recreateList, which ShowElements clears first.
+        /// </summary>
+        private bool recreateExcludedList;
 
         /// <summary>
         /// Created and subscribed in InitializeElement, and detached from the target in
